A gift record takes its item slots from JSON without checking that each slot makes sense. An entry with a blank item string and a count of 5 loads as five of nothing, and a negative count loads as a negative quantity. Code that reads the counts cannot tell these from real contents. After loading, a slot with no item should have a count of zero, and a negative count should also become zero. Valid slots, all item strings, the prices and the stone value must load as they do now, and assigning a count later must still store exactly what is given.

The constructor fills the eight item slots in pairs: an item string goes into a StrItem property, and the next key goes into the NItem property after it. Each half is converted and stored on its own. Nothing compares the two, although a count only means something together with the item it counts. So the record accepts any combination the JSON contains, including ones that cannot describe a gift.

Two combinations are clearly wrong. The first is a count with no item. If the entry for StrItem6 is an empty string and the entry for NItem7 is 5, the record ends up with an empty StrItem6 and an NItem7 of 5. The second is a negative quantity. If StrItem6 is "potion" and the next entry is -3, NItem7 is -3. Both are easy slips in a table maintained by hand, where an item is cleared and its number is left behind, or a sign is mistyped.

This matters because the gift base class reads the item strings and the counts from this record separately, one set of StrItem values and one set of NItem values. It probably matches them up by position afterwards. Code that looks only at the counts would take the leftover 5 for a real quantity. Settling the matter while the record is being built means no reader has to repeat the check, and the constructor is the one place where both halves of a slot arrive together.

I want one small private function that takes the slot's item string and the count read from JSON, and returns the count to store. It returns zero when the item string is null, empty or made only of whitespace, returns zero when the count is below zero, and otherwise returns the count as it came. Each of the eight NItem assignments then goes through it with the StrItem property filled on the line just before. With the empty string and 5, NItem7 becomes 0. With "potion" and -3 it becomes 0 as well, while "potion" and 3 still gives 3.

The obvious alternative is to put the rule in the NItem setters, but that would make the result depend on the order of assignment. Someone who set NItem7 first and StrItem6 second would lose the count, because the item would still be blank at that moment. The setters also promise to pass straight through to their wrappers, and other code may depend on that. So the rule applies to what is read from JSON only, and a count assigned later is stored exactly as given. The comment on the properties should say so, since otherwise a reader could assume the rule always holds.

Throwing on a bad slot is another option, and I think it is too harsh. The gift table is built by calling this constructor for each entry, so one leftover number would probably stop the whole table from loading. A zero count keeps the rest of the gift usable and says the right thing about the slot: it contains nothing.

Whitespace needs a decision, because a string holding one space looks empty to whoever maintains the table but is not empty to a plain length check. I trim for the comparison only. The StrItem property keeps whatever was read, so no item string changes, not even a blank one or one with spaces around a real name. I trim and test the length rather than use a newer framework helper, because older Unity runtimes may lack that helper.

Some cases I leave alone on purpose. An item string with a count of zero is already harmless, and I see no reason to erase the string. If the data uses some visible marker such as "0" for an unused slot, that marker is not blank and its count passes through as today; guessing at such markers here could wipe a genuine item. It is still worth checking that no data uses a negative count as a special signal, because that signal would now read as zero. CurPrice, SrcPrice and StoneValue are not part of any slot, and turning a wrong price into zero would present the gift as free, which is a different question.

The order within the constructor matters, since the function reads the StrItem property back. Each string is assigned directly before its count, so the value is always in place, and the comment there should warn against swapping a pair. The keys and their order stay as they are. The header comment also needs a sentence, because it describes every value as simply copied, and the remark on NItem21 should mention its dependence on StrItem20.

A test should build a record from JSON and pin down a named item with a positive count, a named item with zero, a named item with a negative count, and an empty and a whitespace-only item with a positive count. It should cover the first and last slots, so that a count paired with the wrong string shows up. It should also assign a count after construction to a slot with a blank item and check that the value is kept.

@@ -3,7 +3,9 @@
  * stores it in a BCryptString, BCryptInt or BCryptFloat wrapper rather than in a plain field. The
  * constructor is the only code here that reads JSON, and every property forwards to its wrapper's
  * val, so later reads and writes go through the same wrapper the constructor filled. Key names
- * come from StringTable by index, not from literals in this class.
+ * come from StringTable by index, not from literals in this class. Item counts are the exception
+ * to plain copying: the constructor stores zero for a slot that names no item and for a negative
+ * count.
  */
 using UnityEngine;
 using Json;
@@ -27,22 +29,45 @@
         StoneValue = value[StringTable.Get(4796)].asInt();
         // From here to the end the keys alternate between a string read into a StrItem property
         // and an int read into an NItem property. The properties below keep the same alternation.
+        // Each such pair is one item slot. SlotCount reads the StrItem property back, so the
+        // string of a slot must be assigned before its count.
         StrItem6 = value[StringTable.Get(4804)].asString();
-        NItem7 = value[StringTable.Get(4812)].asInt();
+        NItem7 = SlotCount(StrItem6, value[StringTable.Get(4812)].asInt());
         StrItem8 = value[StringTable.Get(4820)].asString();
-        NItem9 = value[StringTable.Get(4828)].asInt();
+        NItem9 = SlotCount(StrItem8, value[StringTable.Get(4828)].asInt());
         StrItem10 = value[StringTable.Get(4836)].asString();
-        NItem11 = value[StringTable.Get(4846)].asInt();
+        NItem11 = SlotCount(StrItem10, value[StringTable.Get(4846)].asInt());
         StrItem12 = value[StringTable.Get(4856)].asString();
-        NItem13 = value[StringTable.Get(4866)].asInt();
+        NItem13 = SlotCount(StrItem12, value[StringTable.Get(4866)].asInt());
         StrItem14 = value[StringTable.Get(4876)].asString();
-        NItem15 = value[StringTable.Get(4886)].asInt();
+        NItem15 = SlotCount(StrItem14, value[StringTable.Get(4886)].asInt());
         StrItem16 = value[StringTable.Get(4896)].asString();
-        NItem17 = value[StringTable.Get(4906)].asInt();
+        NItem17 = SlotCount(StrItem16, value[StringTable.Get(4906)].asInt());
         StrItem18 = value[StringTable.Get(4916)].asString();
-        NItem19 = value[StringTable.Get(4926)].asInt();
+        NItem19 = SlotCount(StrItem18, value[StringTable.Get(4926)].asInt());
         StrItem20 = value[StringTable.Get(4936)].asString();
-        NItem21 = value[StringTable.Get(4946)].asInt();
+        NItem21 = SlotCount(StrItem20, value[StringTable.Get(4946)].asInt());
+    }
+
+    /// <summary>
+    /// Returns the count to store for one item slot. A slot without an item holds nothing, so its
+    /// count is zero whatever the JSON says. A negative count is zero too, and any other count is
+    /// returned unchanged.
+    /// </summary>
+    private static int SlotCount(string item, int count)
+    {
+        // Trimmed for this test only. The StrItem property keeps the string as it was read.
+        if (item == null || item.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        if (count < 0)
+        {
+            return 0;
+        }
+
+        return count;
     }
 
     #region Private member-variables
@@ -101,7 +126,8 @@
     /// <summary>
     /// Each property in this region passes straight through to one wrapper's val with no validation
     /// or conversion. Setting a property after construction overwrites the value the constructor
-    /// read from JSON.
+    /// read from JSON. The slot check on item counts runs only in the constructor, so an NItem
+    /// value set later is stored as given, even if it is negative or its StrItem is blank.
     /// </summary>
     public string ChannelType
     {
@@ -225,7 +251,8 @@
 
     /// <summary>
     /// NItem21 is filled from index 4946, the last index this class reads. ItemBaitData reads one
-    /// more index after it.
+    /// more index after it. The constructor stores zero here when StrItem20 is blank or the count
+    /// is negative.
     /// </summary>
     public int NItem21
     {
